Search results come back in whatever order the anatomy list happens to hold them. If someone types "femur", an object called exactly "Femur" can end up below a dozen names that only contain the word somewhere in the middle. Stray spaces cause a second problem. A query of only spaces lists every object, and a doubled space adds a word that matches every name. Results should be ranked so that exact and near-exact names come first. Extra spaces should be ignored, and a query of only spaces should behave like an empty field.

Today SearchSubmit lowercases the text and splits it on a single space with StringSplitOptions.None. It walks AnatomyController.controller.objectList, and for each object it checks the object, then each of its landmarks, with CheckObject. CheckObject accepts a name only if every search word appears somewhere in the lowercased full name. Matching entries go into resultsList and resultsNames in the order they are met, and resultsNames is handed to resultsTable.SetItems. The table therefore shows matches in list order, with each landmark directly after its parent. How well a name matches has no effect on where it appears.

Two things follow from this. First, there is no notion of a better match. A query that is the whole name of an object ranks the same as one buried inside a longer name. A query that starts a name ranks the same as one in the middle of an unrelated word. With a large object list, the entry the user obviously wants can sit far down the table. Second, the split keeps empty entries. The existing comment already admits that a double space yields an empty word, and an empty word passes Contains for every name. A trailing space does no harm to the set of results, but a field holding only a space splits into two empty words, and then every object and landmark matches. The empty-field guard at the top does not catch this, because the text length is not zero.

I want each match to carry a score and the results sorted by it. The simplest model scores each word by where it best occurs in the lowercase name. An occurrence at position zero scores 3. An occurrence just after a character that is not a letter or digit, meaning the start of a later word, scores 2. Any other occurrence scores 1. Not finding the word at all disqualifies the name, which keeps the existing rule that every word must appear. The word scores add up. On top of that, the whole normalised query gets a bonus: 100 when it equals the lowercased name and 10 when the name starts with it. The exact-match bonus is large enough that an exact name always wins. The prefix bonus lifts "femur head" above names where the words merely appear out of order.

To search all occurrences of a word, not just the first, I use IndexOf in a loop. A name like "forehead of head" may contain "head" mid-word early on and at a word start later. The loop stops as soon as it sees the best possible score. After each hit it restarts the search at index + 1. Because the word is never empty once empty entries are dropped, the index is at most length − 1, so the start stays within the range IndexOf accepts. I pass StringComparison.Ordinal both there and to the StartsWith check. The old Contains call is ordinal, so the matching set stays the same as today for any query without empty words.

Ties need a definite order. The comparison sorts higher scores first, then shorter names, then the order in which the entry was found during the walk. List.Sort is not stable, so without that last key, equal entries could shuffle between searches. The order key is simply the count of matches collected so far when an entry is added. Among equally scored, equally long names, objects and landmarks therefore still appear in list order, with a landmark after its parent.

I considered sorting only the names. That would break the link between a table row and its object, and the current comment spells out that resultsList and resultsNames stay in step so that a row index maps straight to its object. The selection handler probably depends on that when it reads resultsList at the chosen index. So I collect small result records that hold the object, its full name, the score and the order. I sort the records, and only then refill resultsList and resultsNames together from the sorted records. The in-step comment moves to that refill loop. The landmark comment no longer holds, since a landmark is no longer guaranteed to sit right after its parent, so I rewrite it. A landmark can still match when its parent does not.

I also considered keeping CheckObject and ranking as a second pass. That would compute GetFullName and ToLower twice per candidate and repeat the containment tests. Folding the match test into the scoring keeps one pass. A score of −1 means no match. CheckObject is private, so nothing outside this class loses it.

For the spaces, I change the split to a space character with RemoveEmptyEntries. Doubled, leading and trailing spaces then simply vanish. If nothing is left, SearchSubmit returns before touching resultsList. That matches what an empty field does now, so a field of spaces leaves the previous results in place instead of listing everything. I update the leading comment to say so. The normalised query for the bonus checks is the surviving words joined by single spaces. "femur  head" therefore still counts as an exact match for a name "femur head".

Take objects met in the order "Left Femur", "Femur Head", "Femur", and the query "femur". Today all three match and appear in that order. Under the new scoring, "Left Femur" has "femur" at index 5, after a space, so it scores 2 with no bonus. "Femur Head" scores 3 for position zero plus 10 because it starts with the query, 13 in total. "Femur" scores 3 plus 100, 103. The table becomes "Femur", "Femur Head", "Left Femur".

Take the query "hea fem" against the same names. Only "Femur Head" contains both words. "fem" at index 0 scores 3, "hea" at index 6 after a space scores 2, and there is no bonus, so it scores 5 and is listed alone, as today. Now take a query of two spaces. Today it splits into three empty words, every name matches, and the table fills with every object and landmark. Under the new code the split yields nothing, the method returns early, and the table keeps whatever it showed before.

A few edge cases need thought. Punctuation in a name counts as a word boundary, because only letters and digits fail the boundary test, so "left-femur" gives "femur" a score of 2. A word repeated in the query, like "femur femur", is scored twice. Any name containing "femur" matches it, and doubling every word score leaves their relative order unchanged. The score is an int, and even long queries stay tiny. CancelSearch and the debounce in Update are untouched. Tablet and phone selection still read resultsList, which is now in ranked order, consistent with the table rows.

From the outside, callers notice only two things: the order of rows in the results table, and the fact that a whitespace-only query no longer lists everything. The fields set up by the scene builder, inputField, cancelButton and resultsTable, keep their names and types. SearchUpdated, SearchSubmit and CancelSearch keep their signatures. The added nested record type and helpers are private.

Tests should pin down the ordering for the femur example above, exact match first and then prefix before mid-name. They should check the tie rule, with equal scores shorter first and then discovery order, using a parent and landmark of equal score and length. They should confirm that "a  b" returns the same set as "a b", and that a field of spaces leaves a previously populated table unchanged. Finally, they should check that a selected row still resolves to the object whose name is on that row after sorting.

@@ -21,6 +21,18 @@
     private List<AnatomyObject> resultsList;
 
     private AnatomyObject selectedObject;
+
+    // Added to a match's score when the whole query equals, or starts, the lowercase full name.
+    private const int ExactMatchBonus = 100;
+    private const int PrefixMatchBonus = 10;
+
+    private class SearchResult
+    {
+        public AnatomyObject anatomyObject;
+        public string name;
+        public int score;
+        public int order;
+    }
     
     protected override void Start()
     {
@@ -51,52 +63,111 @@
 
     public void SearchSubmit()
     {
-        // An empty field leaves the previous results in place.
+        // An empty field, or one holding only spaces, leaves the previous results in place.
         if (inputField.text.Length == 0) return;
         
         // Every space-separated word must appear somewhere in the lowercase full name, in any
-        // order; a double space yields an empty word, which matches every name.
-        string[] searchStrings = inputField.text.ToLower().Split(new string[] { " " }, StringSplitOptions.None);
-
-        resultsList.Clear();
-        List<string> resultsNames = new List<string>();
+        // order; repeated, leading and trailing spaces are ignored.
+        string[] searchStrings = inputField.text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (searchStrings.Length == 0) return;
+
+        string fullQuery = string.Join(" ", searchStrings);
+
+        List<SearchResult> matches = new List<SearchResult>();
 
         foreach (AnatomyObject anatomyObject in AnatomyController.controller.objectList)
         {
             // Seach for object name.
-            if (CheckObject(anatomyObject, searchStrings))
-            {
-                // resultsList and resultsNames stay in step, so a table row index maps straight to
-                // its object.
-                resultsList.Add(anatomyObject);
-                resultsNames.Add(anatomyObject.GetFullName());
-            }
+            AddIfMatch(matches, anatomyObject, searchStrings, fullQuery);
 
             // Search for landmark name.
             foreach (AnatomyObject landmark in anatomyObject.landmarks) 
             {
-                // A landmark is listed right after its parent and can match even when the parent
-                // does not.
-                if (CheckObject(landmark, searchStrings)) {
-                    resultsList.Add(landmark);
-                    resultsNames.Add(landmark.GetFullName());
-                }
+                // A landmark can match even when its parent does not; its score, not its parent,
+                // decides where it is listed.
+                AddIfMatch(matches, landmark, searchStrings, fullQuery);
             }
         }
 
+        // Best matches first; equal scores favour the shorter name, then the order found.
+        matches.Sort(CompareResults);
+
+        resultsList.Clear();
+        List<string> resultsNames = new List<string>();
+
+        foreach (SearchResult match in matches)
+        {
+            // resultsList and resultsNames stay in step, so a table row index maps straight to
+            // its object.
+            resultsList.Add(match.anatomyObject);
+            resultsNames.Add(match.name);
+        }
+
         resultsTable.SetItems(resultsNames);
     }
 
-    bool CheckObject(AnatomyObject anatomyObject, string[] searchStrings)
-    {
-        bool match = true;
+    void AddIfMatch(List<SearchResult> matches, AnatomyObject anatomyObject, string[] searchStrings, string fullQuery)
+    {
+        string name = anatomyObject.GetFullName();
+        int score = ScoreObject(name.ToLower(), searchStrings, fullQuery);
+        if (score < 0) return;
+
+        SearchResult result = new SearchResult();
+        result.anatomyObject = anatomyObject;
+        result.name = name;
+        result.score = score;
+        result.order = matches.Count;
+        matches.Add(result);
+    }
+
+    // Returns -1 unless every word appears in the name, otherwise the summed word scores plus any
+    // bonus for the whole query.
+    int ScoreObject(string lowerName, string[] searchStrings, string fullQuery)
+    {
+        int score = 0;
         foreach (string searchString in searchStrings)
         {
-            if (!anatomyObject.GetFullName().ToLower().Contains(searchString)) {
-                match = false;
-            }
-        }
-        return match;
+            int wordScore = ScoreWord(lowerName, searchString);
+            if (wordScore < 0) return -1;
+            score += wordScore;
+        }
+
+        if (lowerName == fullQuery)
+            score += ExactMatchBonus;
+        else if (lowerName.StartsWith(fullQuery, StringComparison.Ordinal))
+            score += PrefixMatchBonus;
+
+        return score;
+    }
+
+    // 3 at the start of the name, 2 at the start of a later word, 1 inside a word, -1 if absent.
+    int ScoreWord(string lowerName, string searchString)
+    {
+        int best = -1;
+        int index = lowerName.IndexOf(searchString, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int wordScore;
+            if (index == 0)
+                wordScore = 3;
+            else if (!char.IsLetterOrDigit(lowerName[index - 1]))
+                wordScore = 2;
+            else
+                wordScore = 1;
+
+            if (wordScore > best) best = wordScore;
+            if (best == 3) break;
+
+            index = lowerName.IndexOf(searchString, index + 1, StringComparison.Ordinal);
+        }
+        return best;
+    }
+
+    static int CompareResults(SearchResult a, SearchResult b)
+    {
+        if (a.score != b.score) return b.score.CompareTo(a.score);
+        if (a.name.Length != b.name.Length) return a.name.Length.CompareTo(b.name.Length);
+        return a.order.CompareTo(b.order);
     }
 
     void SearchResultSelected(int index)
